The slider command tests mostly follow a command one way and stop. Refused dialog text is checked for its exception but not for what the field holds afterwards. A layer switched off by an empty value is never switched on again, the picture is placed at only two spots, and one test mixes gradient, mask and glare. A command that half applies or sticks could pass unnoticed. Extend the tests to cover refusals, the return direction, every edge and corner, and a second active slider, with unrelated behaviours in separate tests. Keep every existing check.

What strikes me in these tests is how often they stop halfway. A command is run, one effect is asserted, and the test ends before the state that a user would meet next. The commands drive layers and shapes that stay alive between calls, so a fault in the second step is as real as one in the first. That second step is where I want the new checks.

The refusal test is the clearest case. It writes "abc" to TextureContrast and expects FormatException, then writes "sideways" to TextureFlip and expects ArgumentException. Nothing is read afterwards. A field that resets its property before parsing would throw the right exception and still lose the user's value, and the test would be content.

Take TextureContrast with "abc". Under the present lines the exception is the whole result. Under the new ones "41" is written first, "abc" is refused with the same FormatException, and a fresh command must still read "41". For TextureFlip, "Vertical" is written, "sideways" is refused, and "Vertical" must come back. I make this a theory over scale, contrast, flip and blend mode, because the steps are identical and only the texts and the exception type differ.

The exception type is a theory parameter, so I use the overload of Assert.Throws that takes a Type. It demands the exact type, just as the generic form does, so the two existing expectations are no looser than before. The scale and blend mode rows assume that those fields share the parsing of the other number and enum fields. That is probably so, given the comment that speaks of numbers and enum names in general, but those two rows are the ones to look at first if something fails.

Just above, the texture layer is disabled and only TextureScale is shown to read as null. A dialog displaying a stale contrast for a disabled layer would be just as wrong, so a second theory covers contrast, flip and blend mode. It reads the text back while the layer is enabled before it expects null, otherwise a field that always returned null would pass. I leave smart invert out, since how a boolean is spelled on reading is not something I want to fix by guessing.

The padding check shares a method with the refusals although the two have nothing in common. I give it its own fact and add a second text block. With "7" written to the first and "3" to the second, the first must still hold 7. That pins the word "selected" in the test name: the field acts on the current selection and not on whichever block it met first.

For the background, an empty transparency text leads to IsNoFill and an empty colour disables the colour layer, and both tests end there. If the no-fill state could not be left again, nobody would learn it from here. I add a number after the empty transparency, "25", and expect a filled layer with transparency 25. I add "#cc6633" after the empty colour and expect the layer on with that colour. That a number clears no fill is my inference from the existing comment, which says a number keeps the layer filled.

The refused background colour has a subtler gap. The layer is already on when "notacolour" arrives, so a command that enabled the layer first and parsed second would leave exactly the state the test expects. Switching the layer off with an empty text and repeating the refusal closes that hole: the layer must then still be disabled. The method name already promises that nothing changes, so this only makes the promise hold from both starting states.

The position test visits two places only. Right puts the 40x20 picture at 359px -1px on the 400x150 background, and Bottom Left puts it at -1px 129px. The numbers follow from the sizes: 400 - 40 - 1 is 359, 150 - 20 - 1 is 129, and an offset of zero is written as -1px. So the other edges and corners can be worked out by hand, with no new assumption about geometry.

I split this into one fact for Slider.Object.Align and one for Slider.Shape.Position. Align walks Right, Bottom, Left, Top, and each step must change one coordinate and leave the other alone: 359px -1px, 359px 129px, -1px 129px, -1px -1px. Position walks Bottom Right, Bottom Left, Top Right, Top Left. I prefer a walk to a theory here because the picture appears to start at the top left. A separate Top Left row would pass even if the command did nothing, while at the end of a walk it has to move the picture.

Both facts need the same header and the same rebuild, so the setup and the local positions delegate become two private methods. The rebuild still happens on every read, which matters because the CSS variable is a product of the build and not a live view. The corner names Top Left, Top Right and Bottom Right are modelled on Bottom Left, which the test already uses, and the align names on Right; I take them to be accepted in the same way.

The picker test covers three subjects. I separate them so that a gradient failure no longer hides the mask and glare results. Mask gets its return leg: after the text block is deselected, RefreshState must disable it again, which catches a command that enables once and stays so. Glare gets an empty name after "Shine", and its layer should go off. The gradient picker already behaves that way, and the glare picker probably follows it.

Two smaller holes remain. After RemoveActiveSlide the test checks the active slide and a count of one, yet both would hold if the wrong slide had left the list, so I also require the remaining entry to be the first slide. For the navigator, one slider alone cannot show that the size goes to the active one. With a second slider made active and "20" written, that slider must hold 20, the list must read "20", and the first must keep 12.

Reading a list command's value through a cast and a new instance recurs in several tests, as does the pair of asserts on the colour layer, so each gets a small private helper. The colour helper keeps both halves, enabled and equal by ToArgb, so that no call site checks less than it does now. Everything else stays as plain command names and texts in the test body, because these tests are useful precisely for showing which name and text lead to which state.

@@ -49,6 +49,44 @@
 			return (DialogCommand) CommandBase.CreateInstance("Slider.Dialog." + name);
 		}
 
+		/// <summary>What a list command reports as chosen, read through a new instance.</summary>
+		private static object ListValue(string name)
+		{
+			return ((ListBase) CommandBase.CreateInstance(name)).Value;
+		}
+
+		/// <summary>Checks that the colour layer is on and holds the given opaque colour.</summary>
+		private void AssertColourLayerShows(int red, int green, int blue)
+		{
+			Assert.True(this.background.ColorLayer.Enabled);
+			Assert.Equal(System.Drawing.Color.FromArgb(red, green, blue).ToArgb(), this.background.ColorLayer.Color.ToArgb());
+		}
+
+		/// <summary>
+		/// A header with the active slide, 400x150, and on it a selected picture of 40x20.
+		/// </summary>
+		private Header HeaderWithSelectedPicture()
+		{
+			var header = new Header();
+			header.Slides.Add(Controllers.CollageController.ActiveSlide);
+			header.Slides[0].Background.Size = new System.Drawing.SizeF(400, 150);
+			var picture = new ShapeImage { Size = new System.Drawing.SizeF(40, 20) };
+			header.Slides[0].Shapes.Add(picture);
+			Controllers.SliderEditorController.SelectedShape = picture;
+			return header;
+		}
+
+		/// <summary>
+		/// Rebuilds the header on each call and returns its bgpositions variable, so the result
+		/// shows where the picture is now.
+		/// </summary>
+		private object PicturePosition(Header header)
+		{
+			var controller = new Business.Content.Templating.Controllers.Slider.HeaderContentController(new HeaderContentView(), PageHtmlTests.ShippedTemplates(), header);
+			controller.Build();
+			return controller.ViewResult.CssVariables["bgpositions"];
+		}
+
 		[Fact]
 		public void DialogFieldsReadAndWriteTextureLayerPropertiesAsText()
 		{
@@ -82,15 +120,41 @@
 			Assert.Null(Field("TextureLayerCommands.TextureScale").Value);
 		}
 
-		[Fact]
-		public void BadTextIsRefusedAndPaddingGoesToTheSelectedTextBlock()
-		{
+		[Theory]
+		[InlineData("TextureContrast", "41")]
+		[InlineData("TextureFlip", "Vertical")]
+		[InlineData("TextureBlendMode", "Multiply")]
+		public void TextureFieldsReadAsNullOnceTheLayerIsDisabled(string field, string text)
+		{
+			string name = "TextureLayerCommands." + field;
 			this.background.TextureLayer.Enabled = true;
+			Field(name).Value = text;
+			Assert.Equal(text, Field(name).Value);
+
+			this.background.TextureLayer.Enabled = false;
+			Assert.Null(Field(name).Value);
+		}
+
+		[Theory]
+		[InlineData("TextureScale", "150", "abc", typeof(FormatException))]
+		[InlineData("TextureContrast", "41", "abc", typeof(FormatException))]
+		[InlineData("TextureFlip", "Vertical", "sideways", typeof(ArgumentException))]
+		[InlineData("TextureBlendMode", "Multiply", "sideways", typeof(ArgumentException))]
+		public void BadTextIsRefusedAndTheFieldKeepsItsValue(string field, string good, string bad, Type refusal)
+		{
+			string name = "TextureLayerCommands." + field;
+			this.background.TextureLayer.Enabled = true;
+			Field(name).Value = good;
+
 			// Text that is no number throws FormatException, and an unknown enum name throws
-			// ArgumentException.
-			Assert.Throws<FormatException>(() => Field("TextureLayerCommands.TextureContrast").Value = "abc");
-			Assert.Throws<ArgumentException>(() => Field("TextureLayerCommands.TextureFlip").Value = "sideways");
-
+			// ArgumentException. Either way the earlier value stays.
+			Assert.Throws(refusal, () => { Field(name).Value = bad; });
+			Assert.Equal(good, Field(name).Value);
+		}
+
+		[Fact]
+		public void PaddingGoesToTheSelectedTextBlock()
+		{
 			var textblock = new Textblock();
 			// The shape metric fields act on the selected shape, here a text block, whose padding
 			// reads back as text.
@@ -98,6 +162,13 @@
 			Field("ShapeMetricsCommands.HorizontalPadding").Value = "7";
 			Assert.Equal(7, textblock.HorizontalPadding);
 			Assert.Equal("7", Field("ShapeMetricsCommands.HorizontalPadding").Value);
+
+			// Once another text block is selected, the first one keeps its padding.
+			var other = new Textblock();
+			Controllers.SliderEditorController.SelectedShape = other;
+			Field("ShapeMetricsCommands.HorizontalPadding").Value = "3";
+			Assert.Equal(3, other.HorizontalPadding);
+			Assert.Equal(7, textblock.HorizontalPadding);
 		}
 
 		[Fact]
@@ -111,7 +182,12 @@
 
 			Run("Slider.Background.Transparency", "");
 			Assert.True(this.background.ColorLayer.IsNoFill);
-			Assert.Null(((ListBase) CommandBase.CreateInstance("Slider.Background.Transparency")).Value);
+			Assert.Null(ListValue("Slider.Background.Transparency"));
+
+			// A number after that fills the layer again.
+			Run("Slider.Background.Transparency", "25");
+			Assert.False(this.background.ColorLayer.IsNoFill);
+			Assert.Equal(25, this.background.ColorLayer.Transparency);
 		}
 
 		[Fact]
@@ -120,39 +196,50 @@
 			// A colour turns the colour layer on, and its transparency field then reads "0"; an
 			// empty text turns the layer off and the list reports null.
 			Run("Slider.Background.Color", "#3366cc");
-			Assert.True(this.background.ColorLayer.Enabled);
-			Assert.Equal(System.Drawing.Color.FromArgb(0x33, 0x66, 0xcc).ToArgb(), this.background.ColorLayer.Color.ToArgb());
+			AssertColourLayerShows(0x33, 0x66, 0xcc);
 			Assert.Equal("0", Field("ColorLayerCommands.Transparency").Value);
 
 			Run("Slider.Background.Color", "");
 			Assert.False(this.background.ColorLayer.Enabled);
-			Assert.Null(((ListBase) CommandBase.CreateInstance("Slider.Background.Color")).Value);
-		}
-
-		[Fact]
-		public void ObjectAlignAndShapePositionMoveThePictureInTheHeaderCss()
-		{
-			var header = new Header();
-			header.Slides.Add(Controllers.CollageController.ActiveSlide);
-			header.Slides[0].Background.Size = new System.Drawing.SizeF(400, 150);
-			var picture = new ShapeImage { Size = new System.Drawing.SizeF(40, 20) };
-			header.Slides[0].Shapes.Add(picture);
-			Controllers.SliderEditorController.SelectedShape = picture;
-			// This rebuilds the header on each call and returns its bgpositions variable, so the
-			// result shows where the picture is now.
-			Func<object> positions = () =>
-			{
-				var controller = new Business.Content.Templating.Controllers.Slider.HeaderContentController(new HeaderContentView(), PageHtmlTests.ShippedTemplates(), header);
-				controller.Build();
-				return controller.ViewResult.CssVariables["bgpositions"];
-			};
+			Assert.Null(ListValue("Slider.Background.Color"));
+
+			// Another colour turns the layer on again and replaces the earlier one.
+			Run("Slider.Background.Color", "#cc6633");
+			AssertColourLayerShows(0xcc, 0x66, 0x33);
+		}
+
+		[Fact]
+		public void ObjectAlignMovesThePictureAlongOneAxisInTheHeaderCss()
+		{
+			var header = HeaderWithSelectedPicture();
 
 			// Background 400x150 and picture 40x20: Right gives 400 - 40 - 1 = 359px across and
-			// -1px down; Bottom Left gives -1px across and 150 - 20 - 1 = 129px down.
+			// Bottom 150 - 20 - 1 = 129px down; Left and Top give -1px. Each step leaves the
+			// other axis where it was.
 			Run("Slider.Object.Align", "Right");
-			Assert.Equal("359px -1px, ", positions());
+			Assert.Equal("359px -1px, ", PicturePosition(header));
+			Run("Slider.Object.Align", "Bottom");
+			Assert.Equal("359px 129px, ", PicturePosition(header));
+			Run("Slider.Object.Align", "Left");
+			Assert.Equal("-1px 129px, ", PicturePosition(header));
+			Run("Slider.Object.Align", "Top");
+			Assert.Equal("-1px -1px, ", PicturePosition(header));
+		}
+
+		[Fact]
+		public void ShapePositionMovesThePictureToEachCornerInTheHeaderCss()
+		{
+			var header = HeaderWithSelectedPicture();
+
+			// Every corner differs from the one before it, so each step has to move the picture.
+			Run("Slider.Shape.Position", "Bottom Right");
+			Assert.Equal("359px 129px, ", PicturePosition(header));
 			Run("Slider.Shape.Position", "Bottom Left");
-			Assert.Equal("-1px 129px, ", positions());
+			Assert.Equal("-1px 129px, ", PicturePosition(header));
+			Run("Slider.Shape.Position", "Top Right");
+			Assert.Equal("359px -1px, ", PicturePosition(header));
+			Run("Slider.Shape.Position", "Top Left");
+			Assert.Equal("-1px -1px, ", PicturePosition(header));
 		}
 
 		[Fact]
@@ -162,23 +249,32 @@
 			// A colour that does not parse throws and leaves the earlier colour in place; a bad
 			// recolour leaves the image's colour effect off.
 			Assert.Throws<FormatException>(() => Run("Slider.Background.Color", "notacolour"));
-			Assert.True(this.background.ColorLayer.Enabled);
-			Assert.Equal(System.Drawing.Color.FromArgb(0x33, 0x66, 0xcc).ToArgb(), this.background.ColorLayer.Color.ToArgb());
+			AssertColourLayerShows(0x33, 0x66, 0xcc);
+
+			// A refused colour does not turn on a layer that was off.
+			Run("Slider.Background.Color", "");
+			Assert.Throws<FormatException>(() => Run("Slider.Background.Color", "notacolour"));
+			Assert.False(this.background.ColorLayer.Enabled);
+
 			Assert.Throws<FormatException>(() => Run("Slider.Background.Recolor", "notacolour"));
 			Assert.False(this.background.ImageLayer.ColorEffect.Enabled);
 		}
 
 		[Fact]
-		public void LayerPickersSwitchTheirLayerAndShapePickersNeedAVisibleTextBlock()
+		public void GradientPickerSwitchesTheColourLayer()
 		{
 			// A gradient name turns the colour layer on and an empty name turns it off.
 			Run("Slider.Background.Gradient", "Linear");
 			Assert.True(this.background.ColorLayer.Enabled);
 			Run("Slider.Background.Gradient", "");
 			Assert.False(this.background.ColorLayer.Enabled);
-
-			// Mask is disabled with no shape selected and enabled once a sized text block is
-			// selected.
+		}
+
+		[Fact]
+		public void MaskPickerFollowsTheSelectionOfAVisibleTextBlock()
+		{
+			// Mask is disabled with no shape selected, enabled once a sized text block is
+			// selected, and disabled again when the selection is cleared.
 			CommandBase mask = CommandBase.CreateInstance("Slider.Shape.Mask");
 			mask.RefreshState();
 			Assert.False(mask.Enabled);
@@ -186,9 +282,22 @@
 			Controllers.SliderEditorController.SelectedShape = textblock;
 			mask.RefreshState();
 			Assert.True(mask.Enabled);
-
+			Controllers.SliderEditorController.SelectedShape = null;
+			mask.RefreshState();
+			Assert.False(mask.Enabled);
+		}
+
+		[Fact]
+		public void GlarePickerSwitchesTheGlareLayerOfTheSelectedTextBlock()
+		{
+			var textblock = new Textblock { Size = new System.Drawing.SizeF(100, 40) };
+			Controllers.SliderEditorController.SelectedShape = textblock;
+
+			// As with the gradient, a name turns the layer on and an empty name turns it off.
 			Run("Slider.Shape.Glare", "Shine");
 			Assert.True(textblock.LayersManager.GlareLayer.Enabled);
+			Run("Slider.Shape.Glare", "");
+			Assert.False(textblock.LayersManager.GlareLayer.Enabled);
 		}
 
 		[Fact]
@@ -208,6 +317,8 @@
 
 			Run("Header.SlideShow.RemoveActiveSlide");
 			Assert.Same(first, header.ActiveSlide);
+			// The slide left in the list is the first one, so the right slide was removed.
+			Assert.Same(first, header.SliderObject.Slides[0]);
 			Assert.Equal(1, header.SliderObject.Slides.Count);
 		}
 
@@ -250,7 +361,15 @@
 			Run("Slider.Navigator.Bullets.Size", "12");
 
 			Assert.Equal(12, slider.SlideShow.Navigator.ItemSize);
-			Assert.Equal("12", ((ListBase) CommandBase.CreateInstance("Slider.Navigator.Bullets.Size")).Value);
+			Assert.Equal("12", ListValue("Slider.Navigator.Bullets.Size"));
+
+			// With another slider active, the size goes to that one and the first keeps its own.
+			var other = new Slider();
+			Controllers.CollageController.ActiveSliderController.SliderObject = other;
+			Run("Slider.Navigator.Bullets.Size", "20");
+			Assert.Equal(20, other.SlideShow.Navigator.ItemSize);
+			Assert.Equal("20", ListValue("Slider.Navigator.Bullets.Size"));
+			Assert.Equal(12, slider.SlideShow.Navigator.ItemSize);
 		}
 	}
 }
